When the ninth button reads all flagged devices, one failing device spoils the run. If a connection cannot be opened, nothing is read at all. If an awaited read throws, the devices after it are skipped. If EnableCheck is checked, the error of a failed read is never shown. A run should go on past a failing device, whether opening or reading fails, and report every error through the usual handler once all reads have ended. The log box should then say how many devices were read and which table rows failed, counted from 1. Reading a single selected device should behave as before.

The run over the flagged devices has two stages. `LoadConnections` opens a connection for each row whose flag is 1, and then `StartReading` loops over `deviceList` and calls `ExecuteCommand` for each connection. Neither stage expects a single device to fail, although that is the ordinary case when several field devices are polled in a row.

In the first stage, `LoadConnections` awaits `LoadDevicesAsync` with nothing around it. An exception there leaves the method before it returns its list, so the assignment to `deviceList` in `StartReading` never happens and the reading loop never starts. Connections that were already opened for earlier rows are not read either.

In the second stage the result depends on `EnableCheck`. When it is not checked, each read is awaited, and the first exception jumps to the catch block at the end of `StartReading`, which calls `HandleNackError` and finishes. When it is checked, the task is discarded, and the comment beside it already admits that the catch block does not see its exceptions. So one mode stops too early, and the other says nothing.

Take flags 1, 0, 1, 1, where the device at row index 2 fails while it is being read and `EnableCheck` is not checked. Today index 0 is read, index 2 throws, and index 3 is never tried. With the new behaviour index 3 is read as well, and the log box gets "Devices read: 2 of 3. Failed rows: 3." The number 3 is index 2 counted from 1, which is how a person counts rows in a table. The exception then goes to `HandleNackError`.

With the same flags, suppose instead that opening the connection for index 0 fails. Today no device is read. Now indexes 2 and 3 are opened and read, and the summary is "Devices read: 2 of 3. Failed rows: 1." If `EnableCheck` is checked and index 2 fails during its read, the summary and the error appear after all the started reads have ended, whereas today that error is lost.

To name a failed row I need to know which row each outcome belongs to. The connection list alone cannot tell me, because its positions count flagged rows only, and they shift once a failed row is left out. I therefore keep a small `DeviceReadResult` for each flagged row, holding the row index, the connection and the exception if there is one. It is internal rather than private because `LoadConnections` is internal and takes a list of these results as a parameter.

The simplest alternative is a try block inside the reading loop that calls `HandleNackError` on the spot. That would cover the awaited reads, but not the opening stage and not the discarded tasks. It might also hold up an unattended run: I do not know that `HandleNackError` opens a dialog, but if it does, the remaining devices would wait until somebody closes it. Collecting the errors and reporting them at the end avoids that in both modes.

`LoadConnections` is internal, so other code in the program may call it without arguments. I give it an optional parameter and catch only under the filter `when (results != null)`. Without the list, the exception leaves the method exactly as it does now. With the list, the failed row is recorded and left out of the returned connections, so `deviceList` holds only connections that were opened. The increment of `requestCount` sits after the if block, so it still runs for a failed row, and the next `LoadDevicesAsync` call still gets the right row.

In the reading loop I skip results that already carry an error and pass the others to `ReadFlaggedDevice`, which awaits `ExecuteCommand` and stores any exception in the result. `EnableCheck` is still consulted for each device before its read starts, so the choice between overlapping reads and reads one after another works as before. The difference is that started reads go into a `pending` list instead of being thrown away.

`ReportFlaggedReadings` awaits `Task.WhenAll(pending)` before it counts anything, because a read that is still going on has no outcome yet. The tasks in `pending` do not fault when a read throws, since `ReadFlaggedDevice` catches the exception, so one bad device cannot hide the others. When `pending` is empty, `WhenAll` returns a completed task and the report is written before `StartReading` goes on.

I deliberately do not await the report in `StartReading`. With `EnableCheck` checked, the method currently returns while reads are still in progress, and its caller probably gives the window back to the user at that point. Awaiting the report would keep the window blocked until the slowest device ends. The price is that a user who starts a second run early can see the first run's summary arrive in the log box during the second one, which I accept. The row numbers are those the table had when the run started.

The summary goes to the log box before the errors go to `HandleNackError`, so the overview is already there if the handler does block. The handler may now be called several times for one run, once per failed device, where it was called at most once before. Both methods await without `ConfigureAwait(false)`, so they continue on the UI thread as long as the run is started from it, which is safe for setting `SearchTextBox.Text`. A run with no flagged rows reports "Devices read: 0 of 0.", which is at least an honest answer to the click.

Two limits remain. A device counts as read when `ExecuteCommand` finishes without an exception; whether `ReadData` can also signal a failure inside the returned `structReadData` still has to be checked. The catch block in `StartReading` also keeps its job: errors of a single selected device go there, and so does anything that breaks the run as a whole rather than one device. I leave `ReadFromSocket` alone, because it serves a single accepted socket that belongs to no table row and no run.

A test should use a `LoadDevicesAsync` or a driver that fails for a chosen row, and check that the later rows are still read, that the summary gives the right count and the right row counted from 1, and that `HandleNackError` receives one call per failure. It should do this with `EnableCheck` checked and unchecked. It should also call `LoadConnections` without arguments and confirm that a failure there still throws, because that is the promise to any other caller.

@@ -129,9 +129,10 @@
         /// <summary>
         /// Opens a connection for every row of the devices table whose flag column holds 1, one
         /// after another. requestCount is the row LoadDevicesAsync reads, so it follows the row
-        /// index whether the row is flagged or not.
-        /// </summary>
-        internal async Task<List<DeviceConnection>> LoadConnections()
+        /// index whether the row is flagged or not. When results is given, it gets one entry for
+        /// each flagged row, and a row that cannot be opened is recorded there instead of throwing.
+        /// </summary>
+        internal async Task<List<DeviceConnection>> LoadConnections(List<DeviceReadResult> results = null)
         {
             // Reset so that the first LoadDevicesAsync call reads row 0.
             this.requestCount = 0;
@@ -142,9 +143,18 @@
                 // make LoadDevicesAsync read rows 0 and 2.
                 if (this.Controller.DevicesTable.Rows[row].Field<int>(StringLookup.ws(-787191002)) == 1)
                 {
-                    // Awaited one at a time, so connections are in table order.
-                    DeviceConnection connection = await this.LoadDevicesAsync();
-                    connections.Add(connection);
+                    DeviceReadResult result = new DeviceReadResult() { Row = row };
+                    try
+                    {
+                        // Awaited one at a time, so connections are in table order.
+                        result.Connection = await this.LoadDevicesAsync();
+                        connections.Add(result.Connection);
+                    }
+                    catch (Exception ex) when (results != null)
+                    {
+                        result.Error = ex;
+                    }
+                    results?.Add(result);
                 }
                 this.requestCount++;
             }
@@ -168,8 +178,9 @@
         }
         /// <summary>
         /// The ninth button reads every flagged device of the devices table, the seventh and eighth
-        /// the device of the selected grid row. Errors of the reads go to HandleNackError and end
-        /// the run.
+        /// the device of the selected grid row. Errors go to HandleNackError. With the ninth button
+        /// a failing device does not end the run, and a summary is added to the log box once all
+        /// reads have ended.
         /// </summary>
         internal async Task StartReading(object sender)
         {
@@ -201,21 +212,29 @@
                     // uses go to the log branch unless jeTovarniKlic is set.
                     if (HaspInfo.jeTovarniKlic || !(flagged > this.Controller.CurrentUserIp.NumberOfUse))
                     {
-                        this.deviceList = await this.LoadConnections();
-                        for (int i = 0; i < this.deviceList.Count; i++)
+                        List<DeviceReadResult> results = new List<DeviceReadResult>();
+                        this.deviceList = await this.LoadConnections(results);
+                        List<Task> pending = new List<Task>();
+                        foreach (DeviceReadResult result in results)
                         {
+                            // The connection could not be opened, so there is nothing to read.
+                            if (result.Error != null)
+                            {
+                                continue;
+                            }
                             // EnableCheck is read again for each device. When it is checked the
                             // read is only started and the loop moves on, and when it is not
                             // checked each read ends before the next one starts.
                             if (this.IsCheckBoxChecked(this.EnableCheck))
                             {
-                                // Exceptions of this discarded task are not seen by the catch
-                                // block of this method.
-                                _ = this.ExecuteCommand(command, subCommand, null, this.deviceList[i]);
+                                pending.Add(this.ReadFlaggedDevice(command, subCommand, result));
                                 continue;
                             }
-                            await this.ExecuteCommand(command, subCommand, null, this.deviceList[i]);
+                            await this.ReadFlaggedDevice(command, subCommand, result);
                         }
+                        // Not awaited, so this method does not wait for the pending reads. With
+                        // none pending the report is written before this call returns.
+                        _ = this.ReportFlaggedReadings(results, pending);
                     }
                     else
                     {
@@ -244,8 +263,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from loading or from an awaited read ends the run here. Reads
-                // already started without awaiting keep going.
+                // An exception from loading or reading the selected device ends the run here.
+                // Failures of single flagged devices are kept in their DeviceReadResult and
+                // reported by ReportFlaggedReadings instead.
                 this.Controller.HandleNackError(ex, true);
             }
         }
@@ -266,6 +286,47 @@
                 return;
             }
             await this.ExecuteCommand(command, subCommand, null, connection);
+        }
+        /// <summary>
+        /// Outcome of one flagged row in a run. Error is null unless opening or reading failed.
+        /// </summary>
+        internal sealed class DeviceReadResult
+        {
+            public int Row;
+            public DeviceConnection Connection;
+            public Exception Error;
+        }
+        private async Task ReadFlaggedDevice(COMMAND command, SUB_COMMAND subCommand, DeviceReadResult result)
+        {
+            try
+            {
+                await this.ExecuteCommand(command, subCommand, null, result.Connection);
+            }
+            catch (Exception ex)
+            {
+                // Kept for ReportFlaggedReadings, so the other devices are still read.
+                result.Error = ex;
+            }
+        }
+        /// <summary>
+        /// Waits for the pending reads, then adds the number of devices read and the failed rows,
+        /// counted from 1, to the log box and passes each error to HandleNackError.
+        /// </summary>
+        private async Task ReportFlaggedReadings(List<DeviceReadResult> results, List<Task> pending)
+        {
+            await Task.WhenAll(pending);
+            List<DeviceReadResult> failed = results.FindAll(item => item.Error != null);
+            string summary = string.Format("Devices read: {0} of {1}.", results.Count - failed.Count, results.Count);
+            if (failed.Count > 0)
+            {
+                summary += " Failed rows: " + string.Join(", ", failed.ConvertAll(item => item.Row + 1)) + ".";
+            }
+            // The summary comes first, so it is in the log box before any error is handled.
+            this.SearchTextBox.Text += Environment.NewLine + summary;
+            foreach (DeviceReadResult result in failed)
+            {
+                this.Controller.HandleNackError(result.Error, true);
+            }
         }
         private Task<structReadData> ExecuteCommand(COMMAND command, SUB_COMMAND subCommand, object[] arguments, DeviceConnection connection)
         {
